The exam screen can only ask which strategies belong to a program. Nothing answers the reverse questions. Is a given strategy offered for a given program? Which programs offer a given strategy? A form that lets the user pick the strategy first has to rebuild the program-to-strategy table itself. A check on a saved exam's program and strategy has to do the same. Either copy can drift from the table kept here. The exam business object should answer both questions from its own program and strategy lists. Names should be matched the same way program names already are, so translated names also work.

Today the class has two fixed catalogues. CarregarProgramas returns five program names in a set order: "Central 24°", "Central 30°", "Central 10°", "Mácula" and "Periférico 30-60". CarregarEstrategias takes a program and walks a chain of dictionary.compareAtEveryLanguage tests. It returns the strategies for the first program that matches, or an empty list. That is the only place that knows which strategy goes with which program. For example, SatFast exists only for the two wider central programs, and Fast Threshold is missing for "Mácula" and "Periférico 30-60".

This mapping can only be read in one direction. Take a caller holding a program and a strategy, such as the values it is about to pass to EFillDataAll or ECanDoFastThreshold. That caller has to fetch the list and search it, and it must also compare the names the way the class does. Now take a caller that starts from a strategy. It has to loop over every program itself. Either way the knowledge of which pairs are legal leaks out of the class, and a second copy goes stale the moment someone changes a branch in CarregarEstrategias.

I want two public methods that derive their answers from the existing lists and keep no table of their own. EstrategiaDisponivel(programa, estrategia) returns true when CarregarEstrategias offers the strategy for the program. CarregarProgramasPorEstrategia(estrategia) returns, in CarregarProgramas order, the programs for which EstrategiaDisponivel is true. The code itself suggests another route: turn the if/else chain into a dictionary keyed by program and read it both ways. That would restructure working code and change the comparison from compareAtEveryLanguage to key lookup. It would also risk the first-match-wins order that the CarregarEstrategias comment promises. Building on top of the two methods that already exist leaves their results untouched.

The strategy names need the same care as the program names. CarregarEstrategias matches the incoming program through compareAtEveryLanguage, so a program name shown in another language probably still matches. A strategy coming from the same translated UI would be in the same situation. So EstrategiaDisponivel compares each returned literal against the caller's strategy with dictionary.compareAtEveryLanguage(estrategia, opcao). That keeps the argument order of the existing calls, with the caller's text first and the literal second. A plain == would silently reject translated strategy names that CarregarEstrategias would accept for programs, and the two halves of the API would disagree.

Some examples under the new lines. EstrategiaDisponivel("Central 30°", "SatFast") calls CarregarEstrategias("Central 30°"). That returns Full Threshold, Fast Threshold, Advanced, Screening and SatFast, so the result is true. EstrategiaDisponivel("Mácula", "Fast Threshold") gets only Full Threshold and Advanced, so the result is false. CarregarProgramasPorEstrategia("SatFast") walks the five programs in order and yields "Central 24°" then "Central 30°". CarregarProgramasPorEstrategia("Fast Threshold") yields "Central 24°", "Central 30°" and "Central 10°". "Advanced" yields all five. Today none of these calls exists, and each caller has to compute them by hand.

For the reverse lookup I feed each literal from CarregarProgramas back into CarregarEstrategias. This works only if compareAtEveryLanguage treats a name as equal to itself, which is almost certainly so since the literals in both methods are identical. It is still worth a test. It also means the two catalogues must stay consistent. A program added to CarregarProgramas without a branch in CarregarEstrategias would get an empty list and so never appear in the reverse result. That is the honest answer, and it matches what a UI driven by CarregarEstrategias would offer.

Edge cases follow from the existing behaviour. An unknown program gives an empty strategy list, so EstrategiaDisponivel returns false rather than throwing. An unknown or empty strategy makes CarregarProgramasPorEstrategia return an empty list, never null, the same as CarregarEstrategias. The dictionary remains a precondition. Both new methods go through CarregarEstrategias or compareAtEveryLanguage directly, so calling them before loadDictionary throws the same NullReferenceException that CarregarEstrategias already throws. I keep that as it is and document it rather than inventing a fallback comparison.

Screening sub-strategies from CarregarEstrategiasScreening are not part of this. They do not depend on the program, and they are not strategies in the CarregarEstrategias sense. Nothing that is stored, inserted or updated changes either. EInsert, EUpdateAllById and the data layer calls are untouched, so saved exams and the existing callers behave exactly as before. The examples and tests that insert "Central 30°" exams and read them back do not touch these catalogue methods.

Several comments have to follow the change. The comment on the dictionary field and the one on loadDictionary both name CarregarEstrategias as the reader that needs the dictionary, so they should list the two new methods too. The comment on CarregarProgramas should say that the reverse lookup keeps its order. The CarregarEstrategias comment should note that the new answers are read from its list, so nobody edits a branch believing it only affects the combo box. The new methods get their own summaries in the file's style, with an example each.

A test should load a dictionary and pin down a few pairs. "Central 30°" with "SatFast" should be true, and "Central 10°" with "SatFast" should be false. "Mácula" with "Fast Threshold" should be false, and an unknown program with "Full Threshold" should be false. The test should also check that CarregarProgramasPorEstrategia("SatFast") equals exactly "Central 24°" and "Central 30°" in that order, and that an unknown strategy gives an empty list. A further case could check that every program in CarregarProgramas reports true for "Full Threshold". That proves each literal matches itself through compareAtEveryLanguage, which the reverse lookup relies on.

@@ -71,8 +71,9 @@
         private ExameDataClass DExame = new ExameDataClass();
 
         /// <summary>
-        /// Stays null until loadDictionary is called. CarregarEstrategias reads it, so calling that
-        /// method earlier throws a NullReferenceException.
+        /// Stays null until loadDictionary is called. CarregarEstrategias, EstrategiaDisponivel and
+        /// CarregarProgramasPorEstrategia read it, so calling any of those methods earlier throws a
+        /// NullReferenceException.
         /// </summary>
         private EvsaliaDictionary dictionary;
 
@@ -624,7 +625,8 @@
 
         /// <summary>
         /// Keeps a reference to the caller's dictionary rather than a copy. Call this before
-        /// CarregarEstrategias or before creating exams through ESelectByIDExame.
+        /// CarregarEstrategias, EstrategiaDisponivel or CarregarProgramasPorEstrategia, or before
+        /// creating exams through ESelectByIDExame.
         /// </summary>
         public void loadDictionary(EvsaliaDictionary dictionary)
         {
@@ -638,7 +640,8 @@
 
         /// <summary>
         /// Builds a new list on every call, so callers may change it freely. Its entries are the
-        /// program names that CarregarEstrategias knows.
+        /// program names that CarregarEstrategias knows. CarregarProgramasPorEstrategia keeps this
+        /// order when it filters the list.
         /// </summary>
         public List<string> CarregarProgramas()
         {
@@ -652,6 +655,7 @@
         /// The branches are tested in order and the first match wins. If nothing matches, the
         /// result is an empty list, not null. For example, "Central 10°" gives four strategies
         /// without SatFast, while "Mácula" gives only Full Threshold and Advanced.
+        /// EstrategiaDisponivel and CarregarProgramasPorEstrategia read their answers from this list.
         /// </summary>
         public List<string> CarregarEstrategias(string programa)
         {
@@ -694,6 +698,45 @@
         }
 
         /// <summary>
+        /// Tells whether CarregarEstrategias offers the strategy for the program. The strategy is
+        /// matched through dictionary.compareAtEveryLanguage, like the program. An unknown program
+        /// or strategy gives false. For example, "Central 30°" with "SatFast" gives true, while
+        /// "Mácula" with "Fast Threshold" gives false.
+        /// </summary>
+        public bool EstrategiaDisponivel(string programa, string estrategia)
+        {
+            foreach (string opcao in CarregarEstrategias(programa))
+            {
+                if (dictionary.compareAtEveryLanguage(estrategia, opcao))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The reverse of CarregarEstrategias: returns the programs of CarregarProgramas, in that
+        /// order, that offer the strategy. For example, "SatFast" gives "Central 24°" and
+        /// "Central 30°". An unknown strategy gives an empty list, not null.
+        /// </summary>
+        public List<string> CarregarProgramasPorEstrategia(string estrategia)
+        {
+            List<string> programas = new List<string>();
+
+            foreach (string programa in CarregarProgramas())
+            {
+                if (EstrategiaDisponivel(programa, estrategia))
+                {
+                    programas.Add(programa);
+                }
+            }
+
+            return programas;
+        }
+
+        /// <summary>
         /// Returns the same three options whatever program is chosen.
         /// </summary>
         public List<string> CarregarEstrategiasScreening()
